When the property groups of an interaction are assembled, any logins that the groups hand back are collected and then silently dropped, so the caller receives only the plain values. A caller should be able to get those logins together with the values from a single assembly, with an empty result when there are none. Callers that want only the values must keep working exactly as they do now.

AssembleValues makes a list called set and a list reference called logins that starts as null, then passes both through every group. Only set is turned into an array and returned. Whatever a group puts into logins is reachable only through a local variable, so it is gone when the method ends, and the caller gets no hint that anything was left out. The groups already do the work of separating logins from values; what is missing is a way out for the second half of the result.

I want an overload with an out parameter of type PropertyLogin[], and the parameterless AssembleValues forwarding to it. Changing the return type to some pair would break anyone who expects a SetProperty[] today. The message action hands this object out through GetProperties, so code elsewhere probably calls the existing form. A separate method that returned only logins would have to run every group a second time, and I would have to check that a group can be assembled twice safely. One pass that yields both results avoids that question and keeps values and logins from the same run together.

The null start needs care. The reference is passed by ref, which suggests that a group creates the list only when it has a login to add, so after the loop it can still be null. Calling ToArray on it then would throw, so I turn null into an empty array. An array also matches the way the values are returned, and a caller can loop over it or read its Length without a check. The groups must still receive null at the start, as they do now, in case one of them distinguishes null from an empty list.

Take two groups where the first adds two values and the second adds one value and one login. Today the call returns three values and the login is lost. With the overload the same three values come back in the same order, and logins holds one entry. The parameterless call still returns just the three values. With no groups at all, today's result is an empty SetProperty array; the overload returns that too, and sets logins to an empty array instead of null.

A test should pin down both of those cases, and also that two groups which each contribute a login end up with both entries, since they share the one reference. It should also compare the parameterless result with the overload's return value for the same groups. The summary comment at the top speaks only of values being gathered, so it should mention the logins as well. Sending the logins on to the service is a decision for the calling code, and it stays outside this change.

@@ -2,7 +2,8 @@
  * Builds a list of property group page objects and keeps their count in view state, so the same
  * groups can be rebuilt on each postback. ShowProperties replaces the list from server data, and
  * Page_Load recreates that many empty groups on the next request. Page_Render writes a wrapper and
- * then lets each group render itself. AssembleValues gathers every group's values into one array.
+ * then lets each group render itself. AssembleValues gathers every group's values into one array,
+ * and can also hand back the logins that the groups collected along the way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,11 +66,24 @@
             }
         }
         public SetProperty[] AssembleValues() {
+            // For callers that only want the values; any logins are left out of the result.
+            PropertyLogin[] logins;
+            return AssembleValues(out logins);
+        }
+        // Returns the values of all groups and sets logins to the logins found in the same pass.
+        // logins is never null; it is empty when no group supplied one.
+        public SetProperty[] AssembleValues(out PropertyLogin[] logins) {
             List<SetProperty> set = new List<SetProperty>();
-            List<PropertyLogin> logins = null;
-            // logins starts as null and is passed by reference through every group, so all groups
-            // share whatever list one of them sets.
-            foreach (PropertyGroup group in groups) group.AssembleValues(set, ref logins);
+            List<PropertyLogin> foundLogins = null;
+            // foundLogins starts as null and is passed by reference through every group, so all
+            // groups share whatever list one of them sets.
+            foreach (PropertyGroup group in groups) group.AssembleValues(set, ref foundLogins);
+            // Still null here when no group has set the list.
+            if (foundLogins == null) {
+                logins = new PropertyLogin[0];
+            } else {
+                logins = foundLogins.ToArray();
+            }
             return set.ToArray();
         }
     }
